The grouping test checks that the grid shows three group rows with the names "Kopf AG", "ohne Beziehung" and "Zentrale GmbH", and that all four documents appear somewhere. It never checks which documents sit under which group. A grid that put the branch's document under the wrong head, swapped the names of two groups, or showed a fourth group would still pass. The test should tie each group's name to the exact documents listed beneath it. It should also fail when two groups show the same name or an extra group appears.

The test builds four customers: one with group index 0, two heads whose index is their own TNID, and a member whose index is the second head's TNID. Then it adds four documents and links them. For each handle from -1 to -3 it asserts that the group is expanded, calls gridFiles_CustomDrawGroupRow with a recording appearance, and appends the single distinct text to a list. The sorted list is then compared with the three expected names. Separately, data handles 0 to 3 are read and their sorted DocName values compared with the four file names.

That shows the right labels exist and that no document is lost. It does not show that they belong together. If the grid grouped by the wrong column, the three labels could still be drawn while documents sat under the wrong headings. A broken join could also put the member's document under "Kopf AG", or the unrelated document under "Zentrale GmbH". The two sorted comparisons would still pass. Nothing rules out a fourth group either, and a duplicate text across groups only fails by accident, through the sorted comparison.

The setup has a related weakness. It links documents by position, docs[0] to docs[3], and docs comes from Ui.All. That probably returns the store's order, which need not match the order of the names passed to AddDocuments. That does not matter while the test ignores membership. Once I assert that "b.pdf" and "d.pdf" sit under "Kopf AG", I need to know which file got which customer. So I look each document up by name with a small local function inside the test, as the caller test already does with docs.Single(d => d.DocName == ...). Then a.pdf goes to the customer without a relationship, b.pdf and d.pdf to "Kopf AG", and c.pdf to the member of "Zentrale GmbH".

To read a group's members I use what GridView already offers: GetChildRowCount on the group handle and GetChildRowHandle for each index, passing each child handle to GetRow. I put this in a static helper next to Customer that runs on the UI thread through Ui.Run and returns the sorted names. Sorting keeps the check independent of row order inside a group, just as the loop's comment accepts that group order is not fixed. Another option is to walk data handles 0 to 3 and ask GetParentRowHandle for each. That inverts the lookup and needs a second map to get back to the group text, while the group loop already has the handle and the text together.

Inside the loop, the list of texts becomes a dictionary from the drawn text to that group's document names. Adding with Dictionary.Add means two groups drawing the same text now fail loudly instead of slipping through a sorted comparison. The check on the sorted names stays, applied to the dictionary's keys, so the comment about sorting stays true. Each group's expanded check and the Handled assertion stay as they are.

Take the positional setup with a store that returns d.pdf first. Today, docs[0] would be d.pdf and get the customer without a relationship. The group texts would still come out as "Kopf AG", "ohne Beziehung", "Zentrale GmbH", and all four names would be listed, so the test passes. Under the new setup d.pdf is always linked to "Kopf AG". The expected map is then "Kopf AG" to b.pdf and d.pdf, "ohne Beziehung" to a.pdf, and "Zentrale GmbH" to c.pdf. A grid that listed c.pdf under "Kopf AG" would fail on the first of those three assertions.

For the number of groups, I add an assertion that handle -4 is not a valid row handle. GridView's IsValidRowHandle also answers for group handles, so this pins exactly three top-level groups without relying on the loop bounds. It does not have to run after the groups are read, but that is where it goes.

Nothing else in the test moves. The check that all four documents are listed once, the group-button click and the expanded check on -1 keep working as before. The data handles still run from 0 to 3, and the button capture still targets group -1. The caller test is untouched, and the new helper uses only the grid and Ui.Run, as the rest of the file does.

@@ -60,6 +60,13 @@
             return t;
         }
 
+        /// <summary>
+        /// The names of the documents listed under one group row, sorted so that they can be
+        /// compared whatever order the grid gives them within the group.
+        /// </summary>
+        static string[] DocumentsIn(int groupHandle) => Ui.Run(() => Enumerable.Range(0, Grid.GetChildRowCount(groupHandle))
+            .Select(i => ((centralGeneratedDocuments)Grid.GetRow(Grid.GetChildRowHandle(groupHandle, i))).DocName).OrderBy(n => n).ToArray());
+
         [Fact]
         public void DocumentsAreGroupedByRelationshipWithTheGroupsHeadNamed()
         {
@@ -71,18 +78,22 @@
             tblTeilnehmer otherHead = Customer("Zentrale GmbH", t => t.TNID);
             tblTeilnehmer member = Customer("Filiale KG", t => otherHead.TNID, otherHead.TNID);
             var docs = AddDocuments("a.pdf", "b.pdf", "c.pdf", "d.pdf");
+            // The store's order need not match the names given, so each document is looked up by
+            // its name; the group checks below rely on knowing which file got which customer.
+            centralGeneratedDocuments Doc(string name) => docs.Single(d => d.DocName == name);
             Ui.Run(() =>
             {
-                docs[0].RefTotblTeilnehmerGD = alone;
-                docs[1].RefTotblTeilnehmerGD = head;
-                docs[2].RefTotblTeilnehmerGD = member;
-                docs[3].RefTotblTeilnehmerGD = head;
+                Doc("a.pdf").RefTotblTeilnehmerGD = alone;
+                Doc("b.pdf").RefTotblTeilnehmerGD = head;
+                Doc("c.pdf").RefTotblTeilnehmerGD = member;
+                Doc("d.pdf").RefTotblTeilnehmerGD = head;
                 docs.ForEach(d => d.Save());
                 Ui.Manager.loadForm(true);
             });
 
             // Three groups, all expanded, each drawn with its text.
-            var texts = new List<string>();
+            // Each group's drawn text, mapped to the names of the documents listed under it.
+            var groups = new Dictionary<string, string[]>();
             // Group rows have negative handles, so -1 to -3 are the three groups. Their order is
             // not fixed, which is why the texts are sorted before they are compared.
             for (int handle = -1; handle >= -3; handle--)
@@ -101,9 +112,18 @@
                 }
                 // The handler may draw the same text more than once, but it must draw exactly one
                 // distinct text per group.
-                texts.Add(appearance.Texts.Distinct().Single());
+                string text = appearance.Texts.Distinct().Single();
+                // Add also fails if two groups draw the same text.
+                groups.Add(text, DocumentsIn(handle));
             }
-            Assert.Equal(new[] { "Kopf AG", "ohne Beziehung", "Zentrale GmbH" }, texts.OrderBy(t => t));
+            // There is no fourth group row.
+            Assert.False(Ui.Run(() => Grid.IsValidRowHandle(-4)));
+            Assert.Equal(new[] { "Kopf AG", "ohne Beziehung", "Zentrale GmbH" }, groups.Keys.OrderBy(t => t));
+            // Each group lists exactly its customers' documents: the member's document sits under
+            // its head, and the document without a relationship is alone in its group.
+            Assert.Equal(new[] { "b.pdf", "d.pdf" }, groups["Kopf AG"]);
+            Assert.Equal(new[] { "a.pdf" }, groups["ohne Beziehung"]);
+            Assert.Equal(new[] { "c.pdf" }, groups["Zentrale GmbH"]);
             // Data rows have handles 0 to 3. Every document must be listed once, whatever its
             // group.
             Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" }, Enumerable.Range(0, 4).Select(h => Ui.Run(() => ((centralGeneratedDocuments)Grid.GetRow(h)).DocName)).OrderBy(n => n));
